Keep the quad grid in step with its settings in the editor. Picking another material has no effect until a size or count also changes. An object whose width, height and both section counts are all 1 never gets a quad from its first check. A negative section count makes the grid rebuild twice. The grid should appear on the first edit-mode pass whatever the values, follow a material change on its own without making new meshes, and settle a negative count in one pass. Existing all-1 objects will therefore gain their quad. Play mode stays untouched.

The heart of the matter is the check at the top of init. It compares width, height and the two section counts with private copies and returns when all four match. Everything that touches the children happens after that return, including the assignment of useMaterial to each renderer. So the check decides what counts as a change, and it leaves out two things: the material, and whether anything has been built at all.

Take the material first. Suppose width is 4 and height is 1, with 2 columns and 1 row, already built with material A. I choose material B. On the next editor frame _width is 4, _height is 1, and the copies of the counts are 2 and 1, so all four comparisons hold and init returns. The children keep A. They take B only when I nudge one of the numbers, which is a poor thing to have to discover.

The second gap is in the starting values of the copies. _width and _height begin at 1f, and _sectionsByWidth and _sectionsByHeight begin at 1. An object whose public fields are also all 1 looks up to date on its very first check, so init returns before making anything. Those are probably the values a newly added component has, which makes this the first thing a user meets: a component that shows nothing until a number is altered.

The third is smaller but sits in the same lines. The copies are taken before Mathf.Abs is applied, as the comment there admits. If I enter -3 columns, _sectionsByWidth becomes -3 while the public field becomes 3. The next frame compares -3 with 3, finds a difference and rebuilds again. Since every rebuild creates a new Mesh per cell, a single row of 3 columns costs six meshes where three are enough.

All three come from one confusion: the copies are meant to say what the children currently reflect, but they start with a claim that is not true, omit one input, and sometimes hold a value the grid was not built from. I want to repair that meaning rather than patch each symptom on its own.

For the first build I add a private flag, _built, which is false until a rebuild has begun. The alternative is to start the copies at an impossible number, such as -1. A negative width is not rejected anywhere in these lines, though, so no float is clearly impossible, and a magic value needs explaining. With the flag in place the initialisers of 1 carry no meaning, so I drop them and let the copies start at their type's default.

For the material I could simply add a fifth comparison to the existing condition. That works, but it sends a material change through the whole rebuild, which makes a new mesh for every cell although no vertex or UV has moved. Trying a few materials in a row on a large grid would leave a pile of unused meshes behind. So I separate the two jobs: rebuildSections deals with children, positions and meshes, and applyMaterial deals only with renderers.

init then becomes a short decision. If nothing has been built, or a size or count differs, it calls rebuildSections and then applyMaterial. Otherwise, if only the material differs, it calls applyMaterial alone. The material step has to follow every rebuild, because a rebuild can probably add children whose renderers have no material yet. applyMaterial walks the sections list and records _useMaterial itself, so neither branch can forget to store it.

The Abs calls move ahead of the comparison. Entering -3 now turns the public field into 3 before anything is compared, and 3 is also what gets stored. If the grid already had 3 columns, nothing is rebuilt at all, where today the same entry causes two rebuilds. If it had 2, there is exactly one. The public field still ends up positive, as it does now, so a user sees the same number in the inspector.

I keep the copies being stored at the start of the rebuild, with _built set alongside them. If a rebuild throws part of the way through, the present code does not try again on the next frame, and repeating the same exception every frame would be worse. Setting the flag at the end would bring exactly that repetition for a first build that fails.

It is tempting to go further and reuse each child's existing mesh, or destroy the old one before assigning the new. I leave that alone. Duplicating an object in the editor can leave both copies pointing at the same shared mesh, so altering or destroying it from one could damage the other. Creating a fresh mesh on a real layout change is safe, and the material path no longer adds to the cost.

Some edges deserve a check. With no material chosen, the first pass assigns null, as a rebuild does today, and picking one later is seen as a difference from null and applied. Clearing the material works the same way in reverse. With zero sections on an axis requiredObjects is 0, so the list should end up empty and applyMaterial has nothing to visit. The Update guard on Application.isPlaying is unchanged, so a material swapped during play is still not followed; I say so in its comment.

There is one effect on existing scenes to be aware of. An object saved with all four values at 1 that never had a child will gain one the first time it is processed in edit mode. That is the wanted result, but it means something new becomes visible there. An all-1 object that already has its child gets one rebuild after loading, which other sizes already get because their fresh copies differ from the public values.

An edit-mode test should pin down four things. An all-1 object has one child after its first pass. With 2 columns and 1 row, replacing A by B gives both renderers B while each MeshFilter keeps the same sharedMesh instance. Entering -3 leaves the field at 3, with three children whose meshes do not change on the following pass. And a pass with no change at all leaves meshes and materials as they were.

@@ -1,10 +1,10 @@
 /*
  * Builds, in edit mode only, a flat rectangle centred on this object from a grid of hidden child
  * quads that all use the chosen material. Update calls init every editor frame. init compares the
- * public size and grid fields with private copies and returns at once unless one of them changed.
- * On a change it grows or shrinks the serialized sections list to one child per cell. It then
+ * public fields with private copies of what the children were last built from. The first pass, and
+ * any change of size or grid, grows or shrinks the serialized sections list to one child per cell,
  * positions each child and gives it a new mesh whose UVs cover that cell's share of the whole
- * texture.
+ * texture. A change of material alone only hands the new material to the children already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +21,19 @@
     [SerializeField] private List<GameObject> sections = new List<GameObject>();
 
     /// <summary>
-    /// Values from the last rebuild, which init compares against so unchanged frames do no work.
+    /// What the children currently reflect, which init compares against so unchanged frames do no
+    /// work. The other values mean nothing until _built is set by the first rebuild.
     /// </summary>
-    private float _width = 1f;
-    private float _height = 1f;
-    private int _sectionsByWidth = 1;
-    private int _sectionsByHeight = 1;
+    private bool _built = false;
+    private float _width;
+    private float _height;
+    private int _sectionsByWidth;
+    private int _sectionsByHeight;
+    private Material _useMaterial;
     
 	/// <summary>
-	/// The isPlaying check keeps the grid from being rebuilt while the game runs.
+	/// The isPlaying check keeps the grid from being rebuilt, or given another material, while the
+	/// game runs.
 	/// </summary>
 	void Update () {
         if (!Application.isPlaying)
@@ -38,22 +42,37 @@
 
     void init()
     {
-        if (this._width  == width && this._height == height &&
-            this._sectionsByWidth == sectionsByWidth  && this._sectionsByHeight == sectionsByHeight )
+        // The counts are made positive before anything is compared, so a negative entry is only
+        // ever compared, and stored, as the value the grid is built from.
+        sectionsByWidth = Mathf.Abs(sectionsByWidth);
+        sectionsByHeight = Mathf.Abs(sectionsByHeight);
+
+        if (!_built || _width != width || _height != height ||
+            _sectionsByWidth != sectionsByWidth || _sectionsByHeight != sectionsByHeight)
         {
-            return;
+            rebuildSections();
+            applyMaterial();
         }
+        else if (_useMaterial != useMaterial)
+        {
+            // The cells still fit, so their meshes and positions are left as they are.
+            applyMaterial();
+        }
+    }
 
-        // The values are cached before the Abs below, so a negative count is stored as entered. On
-        // the next frame the now-positive public value differs from it, and one more rebuild
-        // follows.
+    /// <summary>
+    /// Brings the children in line with the size and grid fields. The caller applies the material
+    /// afterwards, because children added here have none yet.
+    /// </summary>
+    void rebuildSections()
+    {
+        // These are stored before the work starts, so a rebuild that throws is not repeated on
+        // every following frame.
+        _built = true;
         _width = width;
         _height = height;
         _sectionsByWidth = sectionsByWidth;
         _sectionsByHeight = sectionsByHeight;
-
-        sectionsByWidth = Mathf.Abs(sectionsByWidth);
-        sectionsByHeight = Mathf.Abs(sectionsByHeight);
 
         // With zero sections on either axis, requiredObjects is 0, every child is destroyed, and
         // the layout loops do not run.
@@ -88,8 +107,6 @@
                 quad.hideFlags = HideFlags.HideInHierarchy;
                 
                 var meshFilter = quad.GetComponent<MeshFilter>();
-                var meshRenderer = quad.GetComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = useMaterial;
                 // This centres the cell inside the full rectangle. With width 4 and 2 columns,
                 // sectionWidth is 2, so x=0 sits at 0.5*2-2 = -1 and x=1 sits at 1.5*2-2 = 1.
                 quad.transform.localPosition = new Vector3(((float)x + .5f) * sectionWidth - width * .5f, ((float)y + 0.5f) * sectionHeight - height * .5f, 0);
@@ -114,7 +131,8 @@
                 // treats as the front face.
                 int[] triangles = new int[] { 0, 2, 1, 1, 2, 3 };
 
-                // A new mesh is created for every cell on every rebuild.
+                // A new mesh is created for every cell on every rebuild. A change of material alone
+                // does not come through here.
                 var mesh = new Mesh();
                 mesh.vertices = vertices;
                 mesh.uv = uv;
@@ -125,4 +143,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands the chosen material to every child and leaves their meshes and positions alone.
+    /// </summary>
+    void applyMaterial()
+    {
+        _useMaterial = useMaterial;
+
+        foreach (var section in sections)
+        {
+            section.GetComponent<MeshRenderer>().sharedMaterial = useMaterial;
+        }
+    }
 }
